The input form's tests only check the stored row after a successful save. They never check that the form hands the saved text back through gbContent, or that it closes. The failure case already checks both, so the two paths are tested unevenly. Nothing shows that a save touches only the task with its own key code, so an update that also hit other tasks would pass unnoticed.

The existing input test opens frmInput on a fresh task, replaces the text with "三\n四" and clicks buttonX2. After the using block it reads the row back and expects "三!四". The second half, on a missing column, checks more. It checks that a message appears, that form.Visible stays true and that gbContent stays "". Its comment contrasts this with a success path that closes the form and fills gbContent, but the success path itself asserts neither. So the contract the failure case leans on is never pinned down. A caller reading gbContent after a save is exactly what that field exists for.

For the success path I assert inside the using block, right after PerformClick. At that point the form is still reachable, so form.gbContent and form.Visible can be read. Closing a form shown modelessly disposes it. Reading a string field and the Visible flag afterwards is still safe, so no extra ceremony is needed. I expect gbContent to equal "三!四", the same marked text the database gets. Before the fix, a form that saved the row but left gbContent "" or stayed open passes. With the new assertions it fails.

The second gap is scope. The save is keyed on the key code handed to the constructor. Every input test so far works with a single fresh task, so an update whose where clause matched too widely would still pass. I add a separate test with two tasks. The first comes from Database.getKeyCode(). The second uses that key with "-2" appended, so the two cannot collide and no repeat run meets an existing key. I seed the other task's 检测参数 with '旧' directly in its insert. That way the later comparison does not depend on how the server reports a null column. Then I open frmInput on the first key with empty stored content, type "新" and save. The first row must read "新" and the other must still read '旧'. If the update ignored the key, the other row would read "新" and the test would catch it.

I considered folding the two-row check into the existing test. That test already covers marks and a failing field, though, and a separate fact keeps each failure message pointing at one behaviour. It also follows the file's habit of one concern per test name. Using a literal key such as a fixed string was another option. Deriving it from a fresh key code avoids relying on "insert or ignore" and on state left by earlier runs against the shared server.

Empty stored content for the new form is deliberate. It exercises opening the form with "" alongside the "一!二" case already covered, and it does not need the line split to produce anything particular. The check only reads rows after the using block has disposed the form, like the existing test. Nothing else in the file changes, and the failure-case comment stays true as written.

@@ -148,6 +148,9 @@
             Assert.Equal(new[] { "一", "二" }, text.Lines);
             text.Text = "三\n四";
             Find<Button>(form, "buttonX2").PerformClick();
+            // A successful save hands the marked text back through gbContent and closes the form.
+            Assert.Equal("三!四", form.gbContent);
+            Assert.False(form.Visible);
         }
         DataTable task = Database.webExecuteQuery("select 检测参数 from GTask where 关键码='" + keyCode + "'");
         Assert.Equal("三!四", task.Rows[0]["检测参数"]);
@@ -163,4 +166,24 @@
             Assert.Equal("", form.gbContent);
         }
     }
+
+    [Fact]
+    public void Input_SavesOnlyTheTaskOfItsKeyCode()
+    {
+        server.SignIn("admin", "全部");
+        string keyCode = Database.getKeyCode();
+        // The second task takes a key derived from the first, so the two cannot collide and a
+        // repeat run never meets a key already stored.
+        string otherKeyCode = keyCode + "-2";
+        Database.webExecuteCommand("insert into GTask(关键码) values('" + keyCode + "')");
+        Database.webExecuteCommand("insert into GTask(关键码, 检测参数) values('" + otherKeyCode + "', '旧')");
+        using (frmInput form = new frmInput(keyCode, "检测参数", ""))
+        {
+            form.Show();
+            Find<RichTextBox>(form, "txtContent").Text = "新";
+            Find<Button>(form, "buttonX2").PerformClick();
+        }
+        Assert.Equal("新", Database.webExecuteQuery("select 检测参数 from GTask where 关键码='" + keyCode + "'").Rows[0]["检测参数"]);
+        Assert.Equal("旧", Database.webExecuteQuery("select 检测参数 from GTask where 关键码='" + otherKeyCode + "'").Rows[0]["检测参数"]);
+    }
 }
